The login answer declares the current event's achievement rewards and the last event's achievement rewards as two separate nested classes with the same body. Both extend the shared event reward base and add the same `BeatLevel` field. Any future change to what an achievement reward row carries has to be made twice, and the two can quietly drift apart. The row shape should be declared once and shared by both. Existing class names, field names, array properties and the wire format must stay exactly as they are, because the client code that walks these arrays depends on them.

Today the response ends with two nested classes, `EventAchievementRewardInfoParam` and `LastEventAchievementRewardInfoParam`. Each is declared as deriving from `EventRewardParamBase`, and each repeats the single line `public int BeatLevel { get; set; }`. The names show that they describe the same kind of row: a reward tied to a beat level, once for the running event and once for the previous one. Only the array they arrive in tells them apart, `EventAchievementRewardInfo` or `LastEventAchievementRewardInfo`.

The duplication is small in lines, but the file's own pattern shows it will grow. Other families in this file already share their shape through a base type. `GiftParam`, `LimitedCatFoodParam`, `PlayableMissionParam`, `UserEventInfoParam` and the event reward params all derive from a `*ParamBase` class and add little or nothing. The two achievement rows are the one pair that copies a field instead of inheriting it. If the server starts sending another column for achievement rewards, someone has to remember to add it in both places. Missing one side would be silent, because name-based deserialization simply drops fields the target type does not declare.

I want the `BeatLevel` row declared once. The nearest option the code suggests is to make `LastEventAchievementRewardInfoParam` derive from `EventAchievementRewardInfoParam`. That would remove the copy, but it would also make a last-event row count as a current-event row for any `is` check or for assignment into a collection of the current type. That is a relationship the data does not have, and it could hide a mix-up between the two arrays. A shared base that neither concrete class is a subtype of the other keeps the two distinct, and still gives a single place for the shared fields.

So I introduce an abstract nested base that derives from `EventRewardParamBase` and carries `BeatLevel`. Both existing classes then become one-line derivations of it with empty bodies. This is the same style as `EventPickUpRewardInfoParam : EventRewardParamBase { }` a few lines above. The name follows the file's `*ParamBase` convention. I make it abstract because nothing should ever be built as a bare achievement row: the server always sends rows in one of the two arrays, and the deserializer instantiates the concrete element type of each array.

It is nested and public, like its siblings. Another response could then reuse it the way `UploadMissionResultResponse` reuses `LoginResponse.StageInfoParam`. I do not change any other response here.

Callers must notice nothing. The login handling iterates `response.EventAchievementRewardInfo` and `response.LastEventAchievementRewardInfo` with `foreach (var param in ...)` and reads the row fields from `param`. The element types keep their names and their full set of public properties. `BeatLevel` is now inherited instead of declared directly, and every member of `EventRewardParamBase` is still reached through the same chain. So every member access that compiles today still compiles and returns the same value. The array property declarations at the top of the class are untouched.

Wire compatibility is the other concern. There are no member attributes on these classes, so the deserializer most likely maps fields by property name. Json.NET and contractless serializers both pick up public settable properties declared on base classes. The JSON key stays `BeatLevel`, so nothing the server sends or the client stores changes. I should still check which serializer the network layer uses. If it needs explicit ordering or keys per concrete type, an inherited property could land in a different slot. I see no sign of that here, since the existing one-line derivations of `*ParamBase` types already depend on inherited properties being deserialized.

As an example, take a current-event row carrying a `BeatLevel` of 3 along with the usual reward fields. Today it becomes an `EventAchievementRewardInfoParam` whose own `BeatLevel` property is set to 3. Afterwards it becomes the same type, and the inherited `BeatLevel` is set to 3. Likewise, a last-event row with `BeatLevel` 10 yields a `LastEventAchievementRewardInfoParam` whose `BeatLevel` reads 10 in both versions. A row that omits `BeatLevel` leaves it at the default 0, as before, because the property is still a plain `int` with no initializer.

There is one edge case around the shared type. Code that checks `param is EventAchievementRewardInfoParam` on a last-event row gets `false` today and still gets `false` afterwards. That is exactly why I avoid the parent–child option. Code that checks against `EventRewardParamBase` gets `true` for both, before and after, because the new base sits between them and that type.

Making the new base abstract only forbids constructing that base directly. The two concrete classes keep their implicit public parameterless constructors, which the deserializer needs. `EventRewardParamBase` must offer an accessible parameterless constructor for the new base to derive from it. It already does in practice, since four classes here derive from it without declaring constructors.

I add a short doc comment on the new base, matching the tone of the other summaries in the file. It says the base describes a reward row keyed by beat level and is shared by the current and last event achievement rewards. No existing comment becomes false: neither of the two classes had a summary, and the comment on the ranking result class is unrelated.

A test should deserialize a small login payload containing one entry in each achievement array and assert four things: each array has the expected concrete element type, `BeatLevel` and the inherited reward fields come through with the sent values, a last-event element is not an `EventAchievementRewardInfoParam`, and both elements are `EventRewardParamBase`. That pins down both the wire mapping and the type separation that motivate this shape.

@@ -153,14 +153,16 @@
 			public int ToRank { get; set; }
 		}
 
-		public class EventAchievementRewardInfoParam : EventRewardParamBase
+		/// <summary>
+		/// A reward row keyed by beat level; shared by the current and the last event's achievement rewards.
+		/// </summary>
+		public abstract class BeatLevelRewardParamBase : EventRewardParamBase
 		{
 			public int BeatLevel { get; set; }
 		}
 
-		public class LastEventAchievementRewardInfoParam : EventRewardParamBase
-		{
-			public int BeatLevel { get; set; }
-		}
+		public class EventAchievementRewardInfoParam : BeatLevelRewardParamBase { }
+
+		public class LastEventAchievementRewardInfoParam : BeatLevelRewardParamBase { }
 	}
 }
